The poller tests only check the request order in one situation: right after the operator types an emission set point. Nothing pins down what the GUI sends over a fresh Ethernet link when the operator has typed nothing. A stray set point command, or a reordered poll, would go unnoticed there. A test is wanted for that case: with no input, the first bytes on the wire must be exactly the 62, 68, 22 poll requests. The byte-gathering and poll-cycle setup should be shared, not copied, so both tests read the wire the same way.

The only test that reads from the Ethernet link is GunSetPointThenPollRequestsReachTheSupplyInOrder. It opens the link, types 250 and Enter into the emission gauge, and builds an expected byte sequence. That sequence is the 12 set-point frame followed by the 62, 68 and 22 poll frames. It then drains the NetworkStream inside Harness.Until until at least that many bytes have arrived, and compares the leading bytes with the expected sequence. So the poll order is checked only when a set point comes first.

The case with no operator input is never exercised. If the GUI sent some command on connect, or the poller changed its order, this test would not catch it. The set-point frame would sit in front of whatever else went out and muddy the comparison. I want a second test that opens the link, types nothing, and expects the first bytes to be exactly one poll cycle.

Two pieces of the existing test would be copied word for word: the concatenation of the three Sent poll frames, and the Until loop that drains the stream. I prefer to lift them into two small private helpers next to Sent. PollCycle takes the CommandBuilder and returns the 62, 68, 22 frames concatenated, with the order stated once in a comment. Receive takes the TcpClient and a count. It runs the same DataAvailable/ReadByte loop under Harness.Until, stops once at least count bytes have arrived, and returns the first count as an array.

Extra bytes from later polls are dropped by the Take inside Receive. This matches the current received.Take(expected.Length), so the existing assertion keeps its meaning. Assert.Equal over two byte arrays compares them element by element, as the IEnumerable comparison does today.

I could have parameterised the first test, for example a Theory with an optional set point. But the two cases differ in their setup actions (typing into the gauge or not), not just in data, so a separate Fact reads more clearly. Making OpenEthernet also drain the stream would be wrong too. LinkTests uses OpenEthernet twice in one test to get a first and a second connection. It must still return the accepted TcpClient untouched, so I leave it alone.

The new test mirrors the existing setup: a TcpListener on loopback port 0, Harness.Start, GunTests.SaveGuns(harness, 3), then OpenEthernet. It builds the expected bytes from PollCycle(new CommandBuilder("")) and asserts Receive returns them.

A worked example makes the intent concrete. In the existing test the expected array is Sent of the 12 frame with "853,0,0," followed by PollCycle. Its length is the 12 frame's bytes up to the first ETX plus the three poll frames. A poll frame such as STX "62,l" ETX is 6 bytes. Receive waits for that total and returns exactly that many bytes, as before. In the new test the expected array is just the three poll frames. If the GUI put a 12 frame ahead of them, the first bytes would start with STX "12," and differ at the second byte. The test would fail rather than pass on a prefix match.

One edge case is timing. If the poller fires very early, the bytes still arrive in order on a single TCP stream, so reading the leading count bytes is sound. If nothing arrives at all, Harness.Until presumably gives up and fails, which is the right result. The listener is stopped after the harness is disposed, following the existing test's pattern. The AnswersShowOnGunPanelsAndBeamWindow and SilenceFromTheSupplyIsLoggedOnce tests use the serial and USB paths, and none of this touches them.

@@ -31,6 +31,29 @@
             return command.Take(System.Array.IndexOf(command, (byte)3) + 1);
         }
 
+        static IEnumerable<byte> PollCycle(CommandBuilder builder)
+        {
+            // The poller asks for 62, 68 and 22, always in that order.
+            return Sent(builder.BuildCommand("62"))
+                .Concat(Sent(builder.BuildCommand("68")))
+                .Concat(Sent(builder.BuildCommand("22")));
+        }
+
+        /// <summary>Gathers what the GUI sends until at least <paramref name="count"/> bytes have arrived and returns the first <paramref name="count"/>.</summary>
+        static byte[] Receive(TcpClient supply, int count)
+        {
+            List<byte> received = new List<byte>();
+            NetworkStream stream = supply.GetStream();
+            // Later polls may add more bytes, and those are dropped by the Take below.
+            Harness.Until(() =>
+            {
+                while (stream.DataAvailable)
+                    received.Add((byte)stream.ReadByte());
+                return received.Count >= count;
+            });
+            return received.Take(count).ToArray();
+        }
+
         [Fact]
         public void GunSetPointThenPollRequestsReachTheSupplyInOrder()
         {
@@ -49,20 +72,28 @@
                     // The set point command must go out before the poll cycle, which runs 62, 68,
                     // 22 in that order.
                     byte[] expected = Sent(builder.BuildCommand("12,", "853,0,0,"))
-                        .Concat(Sent(builder.BuildCommand("62")))
-                        .Concat(Sent(builder.BuildCommand("68")))
-                        .Concat(Sent(builder.BuildCommand("22"))).ToArray();
-                    List<byte> received = new List<byte>();
-                    NetworkStream stream = supply.GetStream();
-                    // Bytes are gathered until the expected length is reached. Later polls may add
-                    // more bytes, and those are ignored by the Take below.
-                    Harness.Until(() =>
-                    {
-                        while (stream.DataAvailable)
-                            received.Add((byte)stream.ReadByte());
-                        return received.Count >= expected.Length;
-                    });
-                    Assert.Equal(expected, received.Take(expected.Length));
+                        .Concat(PollCycle(builder)).ToArray();
+                    Assert.Equal(expected, Receive(supply, expected.Length));
+                }
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void PollCycleStartsOnItsOwnWithoutASetPoint()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            using (Harness harness = new Harness())
+            {
+                harness.Start();
+                GunTests.SaveGuns(harness, 3);
+                using (TcpClient supply = OpenEthernet(harness, listener))
+                {
+                    // With nothing typed, the first bytes on the wire are the poll requests alone.
+                    // No set point command goes out ahead of them.
+                    byte[] expected = PollCycle(new CommandBuilder("")).ToArray();
+                    Assert.Equal(expected, Receive(supply, expected.Length));
                 }
             }
             listener.Stop();
